When a finishing-move shield goes up and the remaining turn count is not known yet, the bomb appears with zero turns left, which tells the player the finishing move is due now. A negative count is shown as it stands. The bomb should only ever show a real number. If the count is missing or negative when the shield is applied, show no bomb, not even one left from an earlier shield, and bring it up with the first usable count. If the shield ends or breaks first, nothing should appear later. A missing or negative count during the countdown should leave the number alone.

The bomb exists to tell the player how many turns remain, so its number has to be trustworthy. In the apply case, Execute calls InitializedParameter with args.TurnLeft ?? 0. Zero is a meaningful value in a countdown: it says the time is up. Using it as the stand-in for "no count" makes two very different situations look identical on screen.

The second gap is in how the count is read. Both the apply and the turn-change factories copy UntilUseSpecialSkillTurn straight from the AI scenario into the model. TurnLeft is nullable, so absence has a representation, but nothing looks at the sign. A negative value passes HasValue in the turn-change case and goes to Set, and passes through the ?? in the apply case to InitializedParameter. Whether the scenario really produces negatives I cannot say from here; it is probably either a "not scheduled" marker or a counter that ran past zero. Neither is a number of turns left.

I want one definition of a usable count, applied where the value enters. A small ReadTurnLeft helper takes the scenario value as an int? and returns it only when it is at least zero, otherwise null. A comparison between a null int? and zero is false, so the missing case falls out of the same expression. Both factories use it, and from then on TurnLeft being null means "unknown" everywhere. Zero stays valid, because a countdown legitimately reaches it.

Clamping negatives to zero is the obvious alternative, and I reject it for the same reason I reject ?? 0: it claims the finishing move is due when all I know is that the number makes no sense. Treating negatives as unknown also fits the turn-change case, which already does nothing when no count is captured.

For the apply case, simply skipping the bomb when the count is unknown is not enough. Turn changes are ignored while the bomb's GameObject is inactive, so a bomb that is never initialised would stay hidden for the whole life of the shield, even once real counts arrive. Today the zero bomb at least gets corrected by the next change. So the handler has to remember that a shield is up and still owes the player a bomb. A private bool, isWaitingForTurnLeft, is all that takes.

Keeping that flag on the handler is reasonable because the handler is constructed during battle initialisation and held on the event API, so the same instance should see the successive shield events of a battle. I set and clear the flag in Execute rather than in the factories. The factories run when an event is converted, while Execute runs when the context is processed, and the flag has to follow the order in which the bomb itself is touched.

With the flag in place, a turn change has three outcomes. No usable count means nothing happens. A usable count while waiting clears the flag and calls InitializedParameter with that number and Vector3.zero, exactly the call a normal apply makes. Otherwise the existing rule holds: Set is called only if the GameObject is active. The waiting check has to come before the activeSelf check, since the bomb is normally inactive at that point.

Take a shield applied with a null count, followed by a change to 3. Under the present lines the bomb is initialised with 0 and then, provided it is active, Set to 3, so the player sees a false zero in between. Under the new lines the apply only marks the shield as waiting, and the change initialises the bomb with 3. Now take a shield applied with 2 whose counts then go 1, 0, -1. At present Set receives -1 at the end. With the new lines the last value is read as null and the bomb stays at 0.

There is a corner where a shield is applied without a count while a bomb from an earlier shield is still active. At present that bomb is reinitialised to zero. If I only set the flag, the earlier shield's number would linger and look as if it belonged to the new one. I remove the bomb in that situation, which means the apply case can now return the Delete observable and make the context wait. That keeps the rule that waiting happens only for deletion, and the sequence is the one an ended shield already goes through.

Ended and Broken must clear the flag before anything else. If a shield breaks before its count is known, the bomb is inactive and there is nothing to delete, but a flag left standing would let the next turn change raise a bomb for a shield that no longer exists. Since the apply case and the removal case now share the same "delete if active, otherwise pass the context through" step, I put it in one DeleteBomb helper instead of writing the activeSelf check twice. It fetches the bomb through the same api path as Execute.

One thing still has to be checked: whether a shielded monster that leaves the battle always raises an ended or broken event. If it does not, a waiting shield could survive it and show its bomb at a later turn change. An already visible bomb probably has the same dependence on those events, so I see no reason for a separate reset here.

Tests should pin down that an apply with null or -1 never reaches InitializedParameter, that a following change to 3 initialises once with 3, and that a further change to 2 goes through Set. They should also cover apply without a count, then Broken, then a change to 3, expecting no bomb; an active bomb at 0 receiving -1, expecting no call; and an apply with exactly 0, which must still start the bomb at once. Lastly, an apply without a count over an active bomb should delete it and emit the context only after Delete emits.

@@ -3,6 +3,8 @@
  * methods turn four engine signals into a ShieldState, and the apply and turn-change cases read
  * the remaining turn count from the AI scenario. Execute then initialises, updates or deletes the
  * bomb. Only deletion is asynchronous, so only then does the context wait before moving on.
+ * A shield applied without a usable turn count gets its bomb with the first usable count that
+ * follows.
  */
 using System;
 using UniRx;
@@ -27,6 +29,9 @@
 
 		private readonly BattleClientApi api;
 
+		// True while a shield is up whose bomb is held back because its turn count is unknown.
+		private bool isWaitingForTurnLeft;
+
 		public BattleFinishingMoveShieldEvent(BattleClientApi battleClientApi)
 		{
 			api = battleClientApi;
@@ -37,13 +42,13 @@
 		{
 			// The event args carry no count, so the current value is read from the AI scenario
 			// when the event is converted.
-			return new Model { State = ShieldState.TurnLeftChanged, TurnLeft = api.ApiFacade.AiScenario.UntilUseSpecialSkillTurn };
+			return new Model { State = ShieldState.TurnLeftChanged, TurnLeft = ReadTurnLeft() };
 		}
 
 		/// <summary>シールドが張られた</summary>
 		public Model CreateContextArgumnets(Lanvinex.Events.SpecialAction.SpecialActionEventArgs eventArguments)
 		{
-			return new Model { Monster = eventArguments.Monster, State = ShieldState.Applied, TurnLeft = api.ApiFacade.AiScenario.UntilUseSpecialSkillTurn };
+			return new Model { Monster = eventArguments.Monster, State = ShieldState.Applied, TurnLeft = ReadTurnLeft() };
 		}
 
 		/// <summary>シールドが切れた</summary>
@@ -56,6 +61,26 @@
 		public Model CreateBrokenContextArgumnets(Lanvinex.Events.MonsterEventArgs eventArguments)
 		{
 			return new Model { Monster = eventArguments.Monster, State = ShieldState.Broken };
+		}
+
+		/// <summary>残りターンを読む（負の値は不明として扱う）</summary>
+		private int? ReadTurnLeft()
+		{
+			int? turnLeft = api.ApiFacade.AiScenario.UntilUseSpecialSkillTurn;
+			// A missing count also fails this comparison, so both cases end up as null.
+			return turnLeft >= 0 ? turnLeft : null;
+		}
+
+		/// <summary>爆弾が出ていれば消し、消えるまで待つ</summary>
+		private IObservable<EventContext> DeleteBomb(EventContext context)
+		{
+			var bomb = api.BattleObjectManager.GetBombGroup().BattleBombObject;
+			// If the bomb is already inactive, the context passes straight through.
+			if (!bomb.gameObject.activeSelf)
+			{
+				return Observable.Return(context);
+			}
+			return bomb.Delete().Select(_ => context);
 		}
 
 		public IObservable<EventContext> Execute(EventContext context)
@@ -72,26 +97,38 @@
 			switch (args.State)
 			{
 				case ShieldState.Applied:
-					// A missing turn count starts the bomb at zero.
-					bomb.InitializedParameter(args.TurnLeft ?? 0, Vector3.zero);
+					// Without a usable count the bomb is held back until a turn change brings one.
+					// A bomb left from an earlier shield goes away, as its number is not this one's.
+					if (!args.TurnLeft.HasValue)
+					{
+						isWaitingForTurnLeft = true;
+						return DeleteBomb(context);
+					}
+					isWaitingForTurnLeft = false;
+					bomb.InitializedParameter(args.TurnLeft.Value, Vector3.zero);
 					break;
 				case ShieldState.TurnLeftChanged:
-					// Turn changes are ignored while the bomb's GameObject is inactive, and when
-					// no count was captured.
-					if (bomb.gameObject.activeSelf && args.TurnLeft.HasValue)
+					// Turn changes are ignored when no usable count was captured, and while the
+					// bomb's GameObject is inactive unless a shield is waiting for its count.
+					if (!args.TurnLeft.HasValue)
+					{
+						break;
+					}
+					if (isWaitingForTurnLeft)
+					{
+						isWaitingForTurnLeft = false;
+						bomb.InitializedParameter(args.TurnLeft.Value, Vector3.zero);
+					}
+					else if (bomb.gameObject.activeSelf)
 					{
 						bomb.Set(args.TurnLeft.Value);
 					}
 					break;
 				default:
 					// Ended and Broken both remove the bomb, and the context waits for Delete to
-					// finish. If the bomb is already inactive, the context passes straight
-					// through.
-					if (bomb.gameObject.activeSelf)
-					{
-						return bomb.Delete().Select(_ => context);
-					}
-					break;
+					// finish. A shield still waiting for its count is forgotten.
+					isWaitingForTurnLeft = false;
+					return DeleteBomb(context);
 			}
 			return Observable.Return(context);
 		}
@@ -100,6 +137,7 @@
 		{
 			public Lanvinex.Models.MonsterState Monster { get; set; }
 			public ShieldState State { get; set; }
+			/// <summary>残りターン（不明なら null、負の値にはならない）</summary>
 			public int? TurnLeft { get; set; }
 		}
 	}
